Percentage rate changes store whatever the arithmetic gives. Raising a stored price of 103 by ten percent gives 113.3, and staff who sell in whole or five-unit prices must then correct each affected price by hand.

Let a caller ask for prices that come from a percentage to be rounded to the nearest multiple of a chosen amount, for existing rows and newly created ones. Flat amounts, prices the change leaves alone, and small prices that would round to zero must stay unrounded. A negative amount should be refused before anything is written. Existing calls must keep giving today's results.

The flag-driven UpdateRate takes an array of changes, decides per slot whether the entry is a percentage, and overwrites the array with the values to store. The comment above the loop gives the arithmetic: with a stored price of 100, a percent add of 0.1 gives 110 and a percent replace of 0.9 gives 90. Those examples are tidy only because 100 is. Nothing in the signature lets a caller say how fine the resulting price may be.

With a stored 103, the same percent add of 0.1 works out to 103 plus 10.3, so 113.3 goes into the array and on to the yield update. A hotel that sells in steps of five wants 115 there. Callers cannot easily fix this beforehand, because the amount they pass is a fraction and the stored price is only read inside the method. They would have to read the price, do the percentage themselves and send a flat amount, which duplicates the work this method exists to do.

So the rounding belongs here, right after the percentage is applied. I add an overload of UpdateRate that takes a roundingStep after updateBy, and the present nine-parameter signature forwards to it with a step of 0, which means no rounding. The rate wizard reads the boolean result of one of these calls, and the tests use the nine-argument form in many places, so that form has to keep its signature and its return value. I prefer an overload to an optional parameter because UpdateRate is already overloaded, and because assemblies built against the present signature still find it.

The next question is which values to round. A flat amount is something a person typed: if they add 5 to a price, or replace it with 97, they mean that figure, and pushing it to another multiple would override them. Only slots flagged in isPercent therefore go through rounding. That puts the step inside the percent block, just before the else branch that adds flat amounts, and that branch stays as it is.

There is a trap inside the percent block. A slot can be flagged as a percentage and carry a change of zero, and then the result is simply the stored price. If I rounded blindly, a stored 103 with a zero percent add and a step of 5 would become 105, a price change nobody asked for. I compare the computed value with prices[index] and round only when they differ. The same comparison covers a percent replace of 1, which also reproduces the stored price.

The comparison is safe because everything is decimal: 103 plus 103 times 0 is exactly 103, with no binary drift. It has one small consequence, which is that a percentage landing exactly on the stored price leaves it off the step. I think that is right, since the rule stays easy to state: a price that does not change is not rounded.

The branch for a missing row needs its own care. It inserts the row and reads no stored price. When isPercentRelativeRate is set, it multiplies the percent entries by 100, so a passed 0.97 becomes 97. That result is a price derived from a percentage, so with a step of 5 it should be written as 95. When the flag is not set, a percent entry on this path is written exactly as passed; it is still a bare fraction, and rounding 0.9 to a step of 1 would only disguise it as a price. I leave those entries alone and say so in the comment.

For the rounding itself, a small private RoundToStep divides by the step, rounds and multiplies back. I use MidpointRounding.AwayFromZero because Math.Round on a decimal otherwise sends halves to the even neighbour. With a step of 5, 102.5 divided by the step is 20.5, which default rounding would take to 20 and therefore 100, whereas people expect 105. Taking halves away from zero gives 21 and 105.

A low price with a coarse step is the other awkward case. An extra child price of 2 raised by ten percent is 2.2, and the nearest multiple of 5 is 0, which would give the extra away for free. Lifting it to a full step is no better, since a cut from 4 to 2 would then come out as 5, a raise. When the nearest multiple is zero, RoundToStep returns the price unrounded. A result that is truly zero, such as a cut of one hundred percent, still comes back as zero.

A negative step has no sensible meaning, so the new overload throws ArgumentOutOfRangeException. The check sits at the top, before the database object is fetched, so a bad argument cannot leave behind a freshly inserted row. The forwarding call always passes 0 and can never trigger it.

The array is still overwritten in place, so a caller that looks at amountChange afterwards sees the rounded figures, which is useful for display. The opening comment counts two overloads and has to say three, and the comment above the loop gains an example with a step. What the database layer does with decimals inside UpdateRoomRatesDetailYield still has to be checked; if the columns hold fewer decimals than a very fine step, the stored value will probably be cut there.

A test should pin the existing-row case, where 103 with a percent add of 0.1 and a step of 5 stores 115, and the same call without a step, which stores 113.3. Beside it I want a zero percent add on 103 staying at 103, a flat add of 4 to 103 giving 107 despite the step, and 2 raised by ten percent staying at 2.2. For a missing row, a relative replace of 0.97 should store 95 and return true, and a negative step should throw without creating the row.

@@ -2,9 +2,10 @@
  * Reads and writes the seven base prices of a room rate detail row, which is found by a date and
  * two record numbers. Both methods that read a row use the same fixed index order: adults 1 to 4,
  * extra adult, extra teen, extra child. GetRoomRatesDetailMarginPrices returns these prices as an
- * array. The two UpdateRate overloads write a seven-element array through
- * UpdateRoomRatesDetailYield; the second overload first works out the values from the stored
- * prices and the caller's flags.
+ * array. The three UpdateRate overloads write a seven-element array through
+ * UpdateRoomRatesDetailYield. The two that take flags first work out the values from the stored
+ * prices and those flags; the longer one can also round the prices that come from a percentage
+ * to a step such as 1 or 5.
  */
 using System;
 
@@ -50,8 +51,31 @@
             return prices;
         }
 
+        /// <summary>
+        /// Works out the new base prices from the caller's flags and stores them without rounding.
+        /// </summary>
         public static bool UpdateRate(short rateTypeBitmap, decimal[] amountChange, bool[] isPercent, bool isReplace, DateTime thisDate, int rrRecordNo, int rgRecordNo, bool isPercentRelativeRate, int updateBy)
         {
+            return UpdateRate(rateTypeBitmap, amountChange, isPercent, isReplace, thisDate, rrRecordNo, rgRecordNo, isPercentRelativeRate, updateBy, 0);
+        }
+
+        /// <summary>
+        /// Works out the new base prices from the caller's flags, rounds those that come from a
+        /// percentage, and stores them. Flat amounts are never rounded, and neither is a price
+        /// that the percentage leaves unchanged.
+        /// </summary>
+        /// <param name="roundingStep">
+        /// Prices are rounded to the nearest multiple of this amount: 5 turns 113.3 into 115.
+        /// 0 means no rounding; a negative value is refused.
+        /// </param>
+        public static bool UpdateRate(short rateTypeBitmap, decimal[] amountChange, bool[] isPercent, bool isReplace, DateTime thisDate, int rrRecordNo, int rgRecordNo, bool isPercentRelativeRate, int updateBy, decimal roundingStep)
+        {
+            // Checked first, so that a bad step can't leave a newly inserted row behind.
+            if (roundingStep < 0)
+            {
+                throw new ArgumentOutOfRangeException("roundingStep", "The rounding step can't be negative.");
+            }
+
             Database.Database database = Database.Database.obj();
             Database.ROOM_RATES_DETAIL record = database.GetRoomRatesDetail(thisDate, rrRecordNo, rgRecordNo);
             // A row whose ADULTS_1_BASE is null is treated like a missing row, even when other
@@ -70,6 +94,8 @@
                 // With a stored price of 100: a percent add of 0.1 gives 110, a percent replace of
                 // 0.9 gives 90, an absolute add of 5 gives 105, and an absolute replace keeps the
                 // amount as given.
+                // With a stored price of 103 and a rounding step of 5, a percent add of 0.1 gives
+                // 113.3, which is written as 115. An absolute add of 4 still gives 107.
                 for (int index = 0; index <7; ++index)
                 {
                     if (isPercent[index])
@@ -98,6 +124,13 @@
                             }
 
                         }
+
+                        // A percentage that leaves the price as stored (an add of 0, for example)
+                        // must not move it to another multiple of the step.
+                        if (amountChange[index] != prices[index])
+                        {
+                            amountChange[index] = RoundToStep(amountChange[index], roundingStep);
+                        }
                     }
                     else if (!isReplace)
                     {
@@ -116,13 +149,14 @@
                     database.InsertRoomRatesDetailStatus(thisDate, rrRecordNo, rgRecordNo);
                 }
                 catch (Exception) { }
-                // No stored price is read on this path. Only percent entries are scaled by 100,
-                // and only when relative; every other entry is written exactly as passed.
+                // No stored price is read on this path. Only percent entries are scaled by 100
+                // and rounded, and only when relative; every other entry is written exactly as
+                // passed, since a percentage of a missing price isn't a price to round.
                 if (isPercentRelativeRate)
                 {
                     for (int index = 0; index < 7; ++index)
                         if (isPercent[index])
-                            amountChange[index] *= 100;
+                            amountChange[index] = RoundToStep(amountChange[index] * 100, roundingStep);
                 }
                 database.UpdateRoomRatesDetailYield(thisDate, rrRecordNo, rgRecordNo, rateTypeBitmap, amountChange[0], amountChange[1], amountChange[2], amountChange[3], amountChange[4], amountChange[5], amountChange[6], updateBy);
                 return true;
@@ -132,6 +166,22 @@
             // usable row and isReplace is false; in that case nothing is written.
             return false;
         }
+
+        /// <summary>
+        /// Rounds a price to the nearest multiple of the step, with halves going away from zero.
+        /// The price is returned as it is when the step is 0, and also when the nearest multiple
+        /// is 0, so that a small price never becomes a free one.
+        /// </summary>
+        private static decimal RoundToStep(decimal price, decimal step)
+        {
+            if (step == 0)
+            {
+                return price;
+            }
+
+            decimal rounded = Math.Round(price / step, MidpointRounding.AwayFromZero) * step;
+            return rounded == 0 ? price : rounded;
+        }
         #endregion
     }
 }
